The offerings tab loses its place when its list is refilled. After a reload or filter change, the selected offering is either dropped or stays an outdated copy that the edit, copy and delete commands then use. It should stay selected with its current data while it is visible, and nothing should be selected once it is filtered out or gone. Stepping through offerings in the edit dialog has the same weakness: a refill can end it early, and cancelling after earlier saves leaves the grid outdated. Stepping should continue in the original order, and saved changes should always appear.

The trouble starts in how the visible list is refilled. FilterOfferings clears Offerings and adds the matching entries again, and it does nothing about SelectedOffering while doing so. RebuildOfferings replaces _allOfferings from the proxy's collection, calls FilterOfferings, and only afterwards looks at the selection. That late check has one job: it sets SelectedOffering to null when no offering with the same Id is left in _allOfferings.

What the user gets depends on how the grid is bound, and both possibilities are bad. If the grid writes its selection back to the view model, which is probable, Clear empties the selection and the later check finds nothing to keep. If it does not write back, SelectedOffering keeps the object it held before the reload, as the comment there openly says. The selection is then either lost or outdated, and never what the summary of RebuildOfferings promises, namely a selection that survives.

An outdated object matters because the edit, copy, delete and double-click commands all hang on SelectedOffering. A reload probably hands out new instances, so a command run afterwards would start from values that the grid no longer shows. ReportCancellation passes SelectedOffering next to _allOfferings for preselection. If the dialog looks the object up by reference, which I still have to check, an old instance would not be found in the new list.

Take an offering with Id 7 that is selected while a reload brings in a fresh object for Id 7. Under the present lines the check finds Id 7 in _allOfferings and leaves SelectedOffering alone, so it still points to the old object, unless the grid has already emptied it during Clear. Under the new lines FilterOfferings remembers the old object, refills the list, finds the fresh object with Id 7 in Offerings and selects that one.

I put the restoring step into FilterOfferings and not into RebuildOfferings, because a filter change refills the collection without a rebuild and loses the selection in the same way. RebuildOfferings always goes through FilterOfferings, so one place covers both routes. Its own check then has no work left: an offering missing from _allOfferings cannot be in Offerings either, and the lookup yields null.

The lookup searches Offerings and not _allOfferings, which decides what happens to an offering that the filter hides. I want the selection to become null in that case. Keeping it would leave delete enabled for a row that the user cannot see. The cost is that clearing the filter later does not bring the selection back, and that the cancellation notice opens without a preselection while the offering is hidden. I accept both, since a selection nobody can see is the worse surprise.

There is one subtle point in the order of the steps. A property generated by the toolkit raises no change when the new value equals the old one. If SelectedOffering still held the same instance after the refill, assigning it again would notify nobody, and the grid, which has just lost its rows, could stay without a highlighted one. So I set SelectedOffering to null before Clear and assign the found offering after the loop. The guarded commands are re-queried on both changes, which is harmless because it all happens within one call.

The edit dialog has a related problem with its ContinueWithNextRequested handler. It works out the position from the live Offerings collection each time the user moves on. That collection can be refilled while the dialog is open, for example by a pending search or a reload of offerings. By then the offering just saved may have a different day or acronym, and so a different place in the list, or none at all.

Suppose A, B and C are visible under a Monday filter, and the user opens A, moves it to Tuesday and steps on. If the list has been reloaded in between, Offerings holds only B and C. Today FirstOrDefault returns null, IndexOf gives -1, and the dialog closes although two offerings remain. If instead a changed acronym sorts A behind C, its index is 2 of 3 and the dialog closes as well. With the order fixed at opening, A sits at position 0 in both cases and the next visible offering is B.

I therefore take a copy of the visible list before the dialog opens and use it for the order only. The offering that is actually handed to the dialog still comes from Offerings, matched by Id, so it is the current instance. Entries that have vanished in the meantime are skipped. When nothing visible follows, the dialog closes with a true DialogResult as it does now. When the saved offering is not in the copied list, the helper returns null for the negative position, so that case also closes the dialog as before.

The second gap in the dialog is the reload. It happens only when ShowDialog returns true. If the user saves A, steps to B and cancels there, the result is not true, yet A has already been stored, since the handler runs on saving. The grid keeps its old order and filtering, so A could remain listed under Monday after its move to Tuesday. I record in a local flag that the handler has run and reload when either the result is true or the flag is set. Cancelling the very first offering still reloads nothing.

I considered reloading inside the handler after each step, which would also keep the grid current. That would start an asynchronous load under an open modal dialog for every offering and reshuffle the list behind it while the user works. One reload at the end gives the same final state with less movement. The handler also stays synchronous, so no step can overlap with a load that is still running.

Several comments have to follow the behaviour. The summary at the top of the file says the list reloads only after success, which no longer covers a cancelled dialog with earlier saves. The summary of RebuildOfferings has to say that the selected offering must also be visible. The note on SelectedOffering should state the rule that a refill leaves it on an entry of Offerings or on null, because the commands rely on that. Filtering itself, the sort order and the count label stay as they are.

Tests should pin down the selection first: after a reload with a new object of the same Id, SelectedOffering is that new object; after a filter that hides it, SelectedOffering is null and the guarded commands are disabled; after a filter that keeps it, it is still selected. For stepping, a test should refill the list between two steps and expect the next offering in the original order. It should also save one offering, cancel the next and expect exactly one reload, and cancel at once and expect none. These need a running dispatcher, and the dialog cases probably need a UI-level test.

@@ -2,7 +2,9 @@
  * Backs the weekly offerings tab ("Angebote"). It keeps an unfiltered, sorted copy of the offerings
  * held by the data service and a second collection bound to the grid, filtered by weekday and by a
  * search text that waits for typing to pause. New, edit, copy and delete go through OfferingEditView
- * and OfferingEditViewModel and reload the list only after they succeed. Print only raises
+ * and OfferingEditViewModel and reload the list only after they succeed; stepping through several
+ * offerings in the edit dialog also reloads when one was saved and a later one was cancelled. The
+ * selection is carried over by Id whenever the visible list is refilled. Print only raises
  * PrintRequested; the view builds the grid printout. The remaining commands open the dialogs that
  * serve the offerings: assigning all classes, the Excel import with its template, the online
  * publication (publish, view, retract), the AG wish planner and the cancellation notice.
@@ -58,7 +60,9 @@
     [ObservableProperty] private ObservableCollection<Offering> _offerings = new();
     /// <summary>
     /// Every command guarded by CanEditOrDelete depends on this value, and
-    /// OnSelectedOfferingChanged tells those commands to re-query it.
+    /// OnSelectedOfferingChanged tells those commands to re-query it. After each refill of the
+    /// visible list, FilterOfferings leaves here either the current instance from Offerings or
+    /// null, so the commands do not act on outdated or hidden offerings.
     /// </summary>
     [ObservableProperty] private Offering? _selectedOffering;
     [ObservableProperty] private string _searchText = string.Empty;
@@ -176,31 +180,41 @@
             Owner = WindowHelper.GetSafeOwner()
         };
 
-        // The step follows the visible grid order. With three visible offerings, saving the one at
-        // index 1 moves to index 2, and saving at index 2 closes the dialog. If the offering is no
-        // longer visible, FirstOrDefault gives null, IndexOf gives -1, and the dialog closes too.
+        // The visible order is fixed when the dialog opens. Offerings can be refilled while the
+        // dialog is open, and an offering saved with another day or acronym may then sit at a
+        // different place or be hidden by the filter.
+        var stepOrder = Offerings.ToList();
+        // Set with the first step, because the offerings before it are stored even if a later one
+        // is cancelled.
+        var savedWhileStepping = false;
+
+        // With three visible offerings, saving the one at index 1 moves to index 2, and saving at
+        // index 2 closes the dialog. An offering missing from stepOrder has position -1, and the
+        // dialog closes too.
         editViewModel.ContinueWithNextRequested += (sender, offering) =>
         {
-            // The next offering comes from the visible, possibly filtered, list; after the last one
-            // the dialog closes as saved.
-            var currentIndex = Offerings.IndexOf(Offerings.FirstOrDefault(o => o.Id == offering.Id));
-            if (currentIndex >= 0 && currentIndex < Offerings.Count - 1)
+            savedWhileStepping = true;
+
+            var position = stepOrder.FindIndex(o => o.Id == offering.Id);
+            var nextOffering = FindNextVisibleOffering(stepOrder, position);
+            if (nextOffering != null)
             {
-                var nextOffering = Offerings[currentIndex + 1];
                 // Moving the grid selection keeps it on the offering the dialog now shows.
                 SelectedOffering = nextOffering;
                 editViewModel.UpdateOffering(nextOffering);
             }
             else
             {
-                // A true DialogResult makes ShowDialog below return true, so the list is reloaded
-                // after stepping through.
+                // After the last offering the dialog closes as saved.
                 dialog.DialogResult = true;
                 dialog.Close();
             }
         };
 
-        if (dialog.ShowDialog() == true)
+        // Cancelling a later offering does not undo the ones saved before it, so the list is
+        // reloaded in that case as well.
+        var saved = dialog.ShowDialog() == true;
+        if (saved || savedWhileStepping)
         {
             await ExecuteWithLoadingAsync(LoadOfferingsAsync, "Angebote werden aktualisiert...");
         }
@@ -441,8 +455,9 @@
     {
         try
         {
-            // SelectedOffering may be null, and the dialog gets the unfiltered list, not the
-            // filtered grid content.
+            // The dialog gets the unfiltered list, not the filtered grid content. SelectedOffering
+            // may be null, also because the filter hides the offering; after a reload it is an
+            // instance from this same list.
             var viewModel = new CancellationNoticeViewModel(
                 _allOfferings,
                 SelectedOffering,
@@ -590,7 +605,7 @@
 
     /// <summary>
     /// Sorted by day, offering type and acronym; the selection survives only if an offering with
-    /// the same Id is still there.
+    /// the same Id is still there and passes the filters.
     /// </summary>
     private void RebuildOfferings()
     {
@@ -601,19 +616,15 @@
             .ThenBy(o => o.OfferingType)
             .ThenBy(o => o.Acronym)
             .ToList();
+        // This also moves the selection from the object held before the reload to the one that
+        // replaced it, or clears it if the offering is gone.
         FilterOfferings();
-
-        // Matching is by Id. If an offering with that Id is still there, SelectedOffering keeps
-        // the object it held before the reload.
-        if (SelectedOffering != null && _allOfferings.All(o => o.Id != SelectedOffering.Id))
-        {
-            SelectedOffering = null;
-        }
     }
 
     /// <summary>
     /// Applies the day filter, then a case-insensitive substring match on acronym, name, room,
-    /// teacher, additional information and the German day name.
+    /// teacher, additional information and the German day name. The selected offering stays
+    /// selected if it is still visible afterwards; otherwise nothing is selected.
     /// </summary>
     private void FilterOfferings()
     {
@@ -639,18 +650,55 @@
                 Contains(EnumHelper.GetDescription(o.Day), search));
         }
 
+        // The selection is taken before Clear, because the grid may drop it together with its rows.
+        // Setting it to null first makes the assignment below a real change, so the grid is
+        // notified even if the same instance is selected again.
+        var previousSelection = SelectedOffering;
+        SelectedOffering = null;
+
         // Clear followed by Add keeps the same collection instance, which the grid is bound to.
         Offerings.Clear();
         foreach (var offering in filtered)
         {
             Offerings.Add(offering);
         }
+
+        SelectedOffering = FindVisibleOffering(previousSelection);
 
         // The label compares the visible count with the full count; they differ only when a filter
         // removed offerings.
         CountLabel = Offerings.Count == _allOfferings.Count
             ? $"{Offerings.Count} Angebote"
             : $"{Offerings.Count} von {_allOfferings.Count} Angeboten (gefiltert)";
+    }
+
+    /// <summary>
+    /// Finds the visible offering with the same Id. After a reload this can be another instance
+    /// than the one passed in. Null if nothing is passed or the offering is not visible.
+    /// </summary>
+    private Offering? FindVisibleOffering(Offering? offering)
+    {
+        if (offering == null) return null;
+
+        return Offerings.FirstOrDefault(o => o.Id == offering.Id);
+    }
+
+    /// <summary>
+    /// Finds the first offering after the given position in stepOrder that is still visible, and
+    /// returns its current instance. Null if the position is negative or nothing visible follows.
+    /// </summary>
+    private Offering? FindNextVisibleOffering(List<Offering> stepOrder, int position)
+    {
+        if (position < 0) return null;
+
+        // Offerings that were deleted or hidden since stepOrder was taken are skipped.
+        for (var i = position + 1; i < stepOrder.Count; i++)
+        {
+            var candidate = FindVisibleOffering(stepOrder[i]);
+            if (candidate != null) return candidate;
+        }
+
+        return null;
     }
 
     /// <summary>
